When the gauge sends a short, truncated or garbled packet, the download fails deep inside decoding with an ArgumentOutOfRangeException or FormatException that says nothing about what was wrong. Worse, it can fail halfway through. A batch item may keep a new name but an old slot. Batch details may be written for only some columns. A readings packet may have added some of its rows and bumped the valid counts before it fails. Every packet should be checked for shape before any of it is used. A bad packet should raise an exception that names the packet, row or field at fault, and it should leave the batch objects exactly as they were. Well-formed packets must decode exactly as they do today.

Today every decoding routine trusts the packet completely. ReadReading takes fixed four-character substrings at offsets 0 to 24 of packet.Data. ReadReadingPacket splits the data on MDLM and takes Substring(10, 4) through Substring(34, 4) and Substring(2, 8) from each row. ReadBatchItem and ReadBatchHeader hand PS fields straight to Convert.ToInt32 with base 16, or to GetFloat. Any of these can hit a field that is too short or not hex. The failure then comes from Substring, Convert.ToByte or Convert.ToInt32, and its message has no link to the protocol.

The bigger problem is ordering. In ReadBatchItem, batch.Name is assigned before the slot is converted, so a bad slot field leaves the header half-filled. ReadBatchHeader writes column by column, so a bad field in the fourth column leaves the first three columns with new limits and zeroed counts. ReadReadingPacket is the worst case. Inside the foreach it decodes a row, bumps ValidReadingCount on all seven columns and adds the reading, then moves on to the next row. A bad second row therefore leaves the first row in batchFile.Readings and its counts applied. In every one of these cases no ACK is sent, because the exception leaves before SendChar.

Here is a concrete case. A data packet holds two rows: the first is a good 38-character row, and the second has only 20 characters. Now, the first row is added and counted. For the second row, Substring(10, 4) still succeeds, but Substring(18, 4) needs 22 characters and throws ArgumentOutOfRangeException. The batch is left holding one extra reading. With the change, every row is checked and decoded before batchFile is touched. The call throws "Reading row 1: 20 characters, at least 38 needed", and batchFile has no new readings and no changed counts.

A second case is a batch item with fields "BATCH1", "1A" and "G5". Now, the name becomes "BATCH1", the slot becomes 26, and then Convert.ToInt32("G5", 16) throws FormatException. With the change, both numeric fields are checked first. The call throws with the message Batch item: reading count field "G5" is not hex, and batch is untouched.

The approach is to check first and then decode. I add a small set of private check routines in their own region next to the PS/PC utilities. IsHexText says whether a run of characters at a given offset is all hex digits, and it returns false if the text ends early. IsHexNumber accepts what Convert.ToInt32 with base 16 reads for these fields: an optional 0x prefix, then one to eight digits. I cap it at eight digits because that is the most an int holds, and the slot and count fields are short in practice, so the cap probably limits nothing real. On top of these sit CheckDataPacket, CheckReadings, CheckReadingRow and CheckBatchHeader. Each throws a plain Exception with a message that names the packet and the offending field or row. Plain Exception is the type the file already uses for "ReadPacket timeout" and "Invalid command response", so callers that catch those will catch these too.

Another way would be to wrap each decode in try/catch and rethrow with context. That would still leave the partial updates in place unless every routine also staged its results. It would also rest on catching framework exceptions whose exact types I would have to list. The file uses no try/catch anywhere. Explicit checks before any mutation keep the all-or-nothing behaviour obvious, and they need nothing beyond character comparisons.

The checks match exactly what the decoders read, so anything that decodes today still passes. GetReading reads two bytes from the first four characters, GetLongWord four bytes from eight, and GetFloat four bytes from eight. So the reading checks need four hex characters at each reading offset, the row check needs eight hex characters at offset 2, and the limit checks need the first eight characters of a field to be hex. Longer fields stay acceptable, as they are now. Convert.ToByte on a two-character slice accepts only two hex digits, so a strict per-character check rejects nothing it would have accepted.

In ReadReading, the packet must now be a data packet, and its data must hold seven hex readings starting at 0, which means 28 characters. Today a NAK or EOT reply gives Type Nak or Complete with empty Data, and Substring(0, 4) throws ArgumentOutOfRangeException. The new message is "Reading: expected a data packet but received Nak". The swapped order of fields 1 and 2 is untouched.

In ReadBatchItem, the two hex fields are read into locals and checked before batch.Name is assigned. Only then are all three properties set from those same values. The non-data branch still sends ACK and returns false. A bad data packet throws without sending ACK, which is how it already behaves when Convert throws. I note this in the doc comment so nobody assumes otherwise.

ReadReadingPacket is the largest part. The foreach becomes an indexed loop, so each row's index can go into the error message. Each row is checked with CheckReadingRow, then decoded into a ClassReading that is held in a pending list, along with a parallel list of validity flags. Only after every row has decoded does a second loop apply the per-column ValidReadingCount increments and add the readings to batchFile. The counts still grow for all seven columns or for none, and only for rows without the -32768 marker, so a good packet produces the same readings and counts as before. I keep the seven separate ++ lines instead of adding a row total with +=, because I do not know the declared type of ValidReadingCount. ++ works whatever it is, and the existing code already relies on it.

While restructuring that loop, I give each row its own readingValues array instead of one array shared across the whole packet. The ClassReading constructor probably copies the values, since the shared array has apparently worked, but readings now wait in a list before they are committed. A fresh seven-element array per row costs nothing and removes any chance that every pending reading sees the last row's values. Its declaration therefore moves from the top of the method into the loop.

ReadBatchHeader gets CheckDataPacket and CheckBatchHeader right after ReadPacket and before the column loop. The header needs at least 3 + 7 × 3 = 24 fields. Because OrderColumns is a permutation of 0 to 6, every triple from field 3 to field 23 is read, and checking each triple as high limit, low limit and flag exactly covers what the loop reads. On failure no ACK is sent, as now. The column loop, the ProbeSerial/ProbeType/SetSideName assignments and the ACK at the end stay as they are.

Nothing on the wire changes. The same bytes are sent, an ACK is still sent after every successfully handled packet, and no new NAK or retry is introduced. The only change a caller notices is the exception type and message for malformed packets, plus the guarantee that nothing has been written when one is thrown. The batch download thread drives these calls and probably reports any exception the same way, so its flow should be unaffected.

Tests should pin the boundaries. A readings packet with a good row followed by a 20-character row must throw and leave Readings.Count and every ValidReadingCount unchanged. A row of exactly 38 characters must decode, and the same row with a 'G' at offset 36 must be rejected. A batch item with "0x1A" as its slot must still give 26, an empty third field must throw before Name changes, and lower-case hex must decode the same as upper-case. Batch details with 23 fields must throw, and details with 24 well-formed fields must set all seven columns exactly as before.

@@ -286,6 +286,11 @@
             ClassGauge319Interface.PacketStruct packet;
 
             ReadPacket(out packet);
+
+            // A reply that is not a data packet, or data that is too short or not hex, throws a
+            // descriptive exception before any value is decoded.
+            CheckDataPacket(packet, "Reading");
+            CheckReadings(packet.Data, 0, "Reading");
 
             value = new double[BATCH_COLUMNS];
 
@@ -480,7 +485,9 @@
         //     Is set to the value of the batch data read from the port
         //
         // Returns:
-        //     True if a batch item was read, False if the packet held no batch data.
+        //     True if a batch item was read, False if the packet held no batch data. A data
+        //     packet whose slot or reading count is not hex throws before batch is changed,
+        //     and no ACK is sent for it.
         public bool ReadBatchItem(ClassBatchHeader batch)
         {
             ClassGauge319Interface.PacketStruct packet;
@@ -489,11 +496,20 @@
 
             if (packet.Type == PacketType.Data)
             {
+                string slotField = PS(packet.Data, 1);
+                string readingsField = PS(packet.Data, 2);
+
+                // Slot and reading count arrive as hex text, so "1A" gives 26. Both are checked
+                // before batch is touched, so a bad or missing field leaves it as it was.
+                if (!IsHexNumber(slotField))
+                    throw new Exception("Batch item: slot field \"" + slotField + "\" is not hex");
+
+                if (!IsHexNumber(readingsField))
+                    throw new Exception("Batch item: reading count field \"" + readingsField + "\" is not hex");
+
                 batch.Name = PS(packet.Data, 0).Trim();
-                // Slot and reading count arrive as hex text, so "1A" gives 26. A field that is not
-                // hex throws.
-                batch.Slot = Convert.ToInt32(PS(packet.Data, 1), 16);
-                batch.Readings = Convert.ToInt32(PS(packet.Data, 2), 16);
+                batch.Slot = Convert.ToInt32(slotField, 16);
+                batch.Readings = Convert.ToInt32(readingsField, 16);
 
                 // An ACK is sent whether or not the packet held data, so the gauge is acknowledged
                 // either way.
@@ -618,16 +634,19 @@
         //     ClassBatch object we are working with
         //
         // Returns:
-        //     True if readings were read, False if the packet held no reading data
+        //     True if readings were read, False if the packet held no reading data. A data
+        //     packet with a row that is too short or not hex throws before batchFile is
+        //     changed, and no ACK is sent for it.
         public bool ReadReadingPacket(ClassBatch batchFile)
         {
             ClassGauge319Interface.PacketStruct packet;
 
-            double[] readingValues = new double[BATCH_COLUMNS];
             DateTime readingTime;
             byte[] sampleModifier = new byte[2];
             bool hasInvalidData;
             List<string> readings = new List<string>();
+            List<ClassReading> newReadings = new List<ClassReading>();
+            List<bool> newReadingsValid = new List<bool>();
 
             sampleModifier[0] = 32;
             sampleModifier[1] = 32;
@@ -650,12 +669,21 @@
                 }
 
                 // Each row needs at least 38 characters: the first two are skipped, 2-9 hold the
-                // timestamp, and 10-37 hold seven 4-character readings. An empty or shorter row,
-                // such as one from two adjacent separators, throws.
-                foreach (string reading in readings)
+                // timestamp, and 10-37 hold seven 4-character readings. Every row is checked and
+                // decoded before batchFile is touched, so an empty, short or non-hex row, such as
+                // one from two adjacent separators, throws and leaves the batch as it was.
+                for (int row = 0; row < readings.Count; row++)
                 {
+                    string reading = readings[row];
+
+                    CheckReadingRow(reading, row);
+
                     // Timestamp at offset 2 (8 hex chars), then 7 readings of 4 hex chars each from offset 10
                     // (1 and 2 are swapped around due to renumbering of the sides)
+
+                    // Each row gets its own array, because the readings are held until every row
+                    // has decoded.
+                    double[] readingValues = new double[BATCH_COLUMNS];
 
                     readingValues[0] = GetReading(reading.Substring(10, 4));
                     readingValues[1] = GetReading(reading.Substring(18, 4));
@@ -675,7 +703,14 @@
 
                     newReading.Timestamp = readingTime;
 
-                    if (!hasInvalidData)
+                    newReadings.Add(newReading);
+                    newReadingsValid.Add(!hasInvalidData);
+                }
+
+                // Only now that the whole packet has decoded are the counts and readings applied.
+                for (int i = 0; i < newReadings.Count; i++)
+                {
+                    if (newReadingsValid[i])
                     {
                         batchFile.GetReadingColumn(0).ValidReadingCount++;
                         batchFile.GetReadingColumn(1).ValidReadingCount++;
@@ -686,7 +721,7 @@
                         batchFile.GetReadingColumn(6).ValidReadingCount++;
                     }
 
-                    batchFile.Readings.Add(newReading);
+                    batchFile.Readings.Add(newReadings[i]);
                 }
 
                 // An ACK is sent after every packet, whether or not it held data.
@@ -710,6 +745,11 @@
             this.SendPacketAndWait(COMMAND_REQUEST_DETAILS, slot.ToString());
 
             this.ReadPacket(out packet);
+
+            // The whole packet is checked before the first column is written, so a missing,
+            // short or non-hex field throws and leaves batchFile as it was. No ACK is sent then.
+            CheckDataPacket(packet, "Batch details");
+            CheckBatchHeader(packet.Data);
 
             for (int i = 0; i < BATCH_COLUMNS; i++)
             {
@@ -803,6 +843,109 @@
         }
         #endregion
 
+        #region Packet checks
+        /// <summary>
+        /// True if the length characters from start are all hex digits, in either case. Text that
+        /// ends before start + length gives false.
+        /// </summary>
+        bool IsHexText(string text, int start, int length)
+        {
+            if (text == null || start < 0 || length < 1 || text.Length < start + length)
+                return false;
+
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the field can be read by Convert.ToInt32 with base 16: an optional 0x prefix
+        /// followed by one to eight hex digits. An empty field, such as a missing one, gives false.
+        /// </summary>
+        bool IsHexNumber(string field)
+        {
+            int start = 0;
+
+            if (field.StartsWith("0x") || field.StartsWith("0X"))
+                start = 2;
+
+            int digits = field.Length - start;
+
+            return (digits <= 8 && IsHexText(field, start, digits));
+        }
+
+        /// <summary>
+        /// Throws unless the packet is a data packet. what names the packet in the message.
+        /// </summary>
+        void CheckDataPacket(ClassGauge319Interface.PacketStruct packet, string what)
+        {
+            if (packet.Type != ClassGauge319Interface.PacketType.Data)
+                throw new Exception(what + ": expected a data packet but received " + packet.Type.ToString());
+        }
+
+        /// <summary>
+        /// Throws unless seven 4-character hex readings start at offset start of the text.
+        /// </summary>
+        void CheckReadings(string text, int start, string what)
+        {
+            int needed = start + (BATCH_COLUMNS * 4);
+
+            if (text.Length < needed)
+                throw new Exception(what + ": " + text.Length.ToString() + " characters, at least " + needed.ToString() + " needed");
+
+            for (int i = 0; i < BATCH_COLUMNS; i++)
+            {
+                if (!IsHexText(text, start + (i * 4), 4))
+                    throw new Exception(what + ": reading field " + i.ToString() + " is not hex");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the row holds an 8-character hex timestamp at offset 2 and seven hex
+        /// readings from offset 10. rowIndex counts rows from 0 within the packet.
+        /// </summary>
+        void CheckReadingRow(string row, int rowIndex)
+        {
+            string what = "Reading row " + rowIndex.ToString();
+
+            CheckReadings(row, 10, what);
+
+            if (!IsHexText(row, 2, 8))
+                throw new Exception(what + ": timestamp is not hex");
+        }
+
+        /// <summary>
+        /// Throws unless the batch details hold, from field 3 onwards, seven triples of an
+        /// 8-character hex high limit, an 8-character hex low limit and a hex flag field.
+        /// </summary>
+        void CheckBatchHeader(string data)
+        {
+            int fields = PC(data);
+            int needed = 3 + (BATCH_COLUMNS * 3);
+
+            if (fields < needed)
+                throw new Exception("Batch details: " + fields.ToString() + " fields, at least " + needed.ToString() + " needed");
+
+            for (int field = 3; field < needed; field += 3)
+            {
+                if (!IsHexText(PS(data, field), 0, 8))
+                    throw new Exception("Batch details: high limit field " + field.ToString() + " is not hex");
+
+                if (!IsHexText(PS(data, field + 1), 0, 8))
+                    throw new Exception("Batch details: low limit field " + (field + 1).ToString() + " is not hex");
+
+                if (!IsHexNumber(PS(data, field + 2)))
+                    throw new Exception("Batch details: flag field " + (field + 2).ToString() + " is not hex");
+            }
+        }
+        #endregion
+
         public void FlushReadBuffer()
         {
             int timeoutStart = System.Environment.TickCount;
